Every open pop-up window calls into its Animator from LateUpdate on every frame, just to set "lvup_e" to false by its string name. The window sits idle almost all the time, so this is pure per-frame overhead. The reset is only needed in the one frame after a click raises the bool, and that frame's reset must still happen so the closing animation plays only once. Idle frames should not touch the Animator at all. All click behaviour must stay as it is today: the ui_col resets, which dest method runs, and the half-second delay.

LateUpdate here has one job: it calls anim.SetBool("lvup_e", false) unconditionally. It runs on every frame for as long as the window exists. The window locks input through score_t.rock_b and then usually waits for the player, so nearly all of those frames come before any click. Each call goes through the string overload, which turns "lvup_e" into a parameter id and then writes to the Animator, even though the bool is already false. Nothing in the window raises the bool except OnClick, so the write only matters in one frame.

OnClick raises the bool in eleven places, one in each branch of the switch on transform.name. Every branch is built from the same few lines in the same order. Some branches first clear ui_col.lvup and set ui_col.mot_f to 0. Then each calls anim.SetBool("lvup_e", true) and schedules a dest method with Invoke after 0.5f. The nobita and isyou branches pick between "dest" and "dest2" from yomei_lv. Chikei and tapjoy always go to dest2, crear and crear2 to dest, genkai to dest3, genkai2 to dest4, and tu01 to dest without touching ui_col.

The cure is to make LateUpdate cheap on the frames where there is nothing to clear. It should reach the Animator only when a click has actually raised the bool since the last reset. That needs a per-instance bool, lvup_e_raised, which is set at the moment of raising and cleared together with the Animator bool. With that in place, LateUpdate on an idle frame is one field read and an early return.

The catch is that there are eleven raise sites, and each of them would have to set the new flag. If one were missed, that branch's animation bool would stay true, and the closing animation could play again. That is exactly the failure the current per-frame reset guards against. So I want all raises to go through a single point. A small method, lvup_close(next, reset_col), takes the same steps the branches spell out today, in the same order. If reset_col is true it clears ui_col.lvup and sets mot_f to 0. Then it raises the bool, arms the flag, and calls Invoke(next, 0.5f). Each branch then becomes one call that says which dest method runs and whether ui_col is reset. What each branch does stays as it is.

Since the parameter is now touched from two places, I also want to stop hashing the name on every call. Animator.StringToHash("lvup_e") is computed once into a static readonly int, lvup_e_id, and both the raise and the reset use the int overload of SetBool. This stays inside UnityEngine, which the file already uses. The parameter name in the Animator controller does not change, so the controller asset needs no change.

I considered a cheaper-looking shortcut: leave every branch alone and set the flag once after the switch. It would mostly work, because a name that matches no case would only cause one harmless reset of an already false bool. But it keeps the raise and the arming in different places, so a future branch that schedules its dest some other way could still get out of step. It also leaves eleven near-identical blocks that each call SetBool by string. I also considered disabling the component until a click, so that LateUpdate stops being called. That depends on SendMessage and Invoke still reaching a disabled MonoBehaviour, which is much more fragile than a flag check. Keeping the branches and funnelling them through one method is the least surprising choice.

The timing stays the same. OnClick comes in during the input phase. The Animator evaluates after Update and before LateUpdate, so it sees lvup_e as true. Then LateUpdate in that same frame clears it. Under the new lines that LateUpdate finds lvup_e_raised true, writes false through lvup_e_id, and clears the flag. After that it goes back to returning early. The comment in LateUpdate about the one-frame window is still true and stays. I add a line above the early return to explain why idle frames skip the Animator. The file's header comment says LateUpdate "resets the animation flag every frame", which will no longer be true, so I reword it to say the flag is cleared in the frame a click raises it and that the Animator is left alone otherwise.

Take a chikei window that stays open for 100 frames before the player clicks. Today that is 100 string-based SetBool calls, each storing false over false. With the new lines it is 100 checks of lvup_e_raised with no Animator call. On frame 101 the click runs lvup_close("dest2", true). ui_col.lvup becomes false and mot_f 0, the bool is raised and the flag armed, and dest2 is scheduled for half a second later. That frame's LateUpdate clears both. From then on, frames up to the moment dest2 destroys the object are again flag checks only.

An isyou window shows both paths through one branch. With yomei_lv at 4, the condition matches, and today the branch raises the bool and invokes dest without touching ui_col. The new call lvup_close("dest", false) does the same. So dest still clears rock_b, destroys the window, calls shaine_f and spawns next_sp. With yomei_lv at 5 the else side runs. Today it clears ui_col.lvup, zeroes mot_f, raises the bool and invokes dest2, and lvup_close("dest2", true) does the same things in the same order.

The nobita branch keeps its long condition and its comment word for word. Levels 0 through 15 still go to dest with no ui_col reset, and anything else still resets ui_col and closes through dest2. The comment on genkai still sits with its case and stays accurate, because genkai still goes to dest3 and genkai2 to dest4. The tu01 case keeps its special shape, raising the bool and going to dest without touching ui_col, through reset_col set to false.

Edge cases: a double click within the half-second window now re-arms the flag, and the next LateUpdate clears it again. That is the same outcome as today, where the bool is simply cleared every frame. A name outside the switch raises nothing and arms nothing. Today LateUpdate would store false in that case, which has no effect, so nothing observable changes. There is one genuine difference: today's per-frame reset would also clear a true value set on lvup_e by some other script, and the new LateUpdate does not. As far as I can tell this class is probably the only writer of that parameter, but that still has to be checked before the change lands. The first LateUpdate runs after Start has assigned anim, so no frame reads it before it exists.

No names other code relies on change. The public fields keep their names and types, so the tests can still assign next_sp and the three audio clips. OnClick keeps its name, so the tests reaching it through SendMessage("OnClick") still work. The dest methods keep their names, which matters because Invoke finds them by string. The new field, constant and method are all private to the class.

A test should pin down the one-frame behaviour in both directions. After SendMessage("OnClick") on, say, a crear window, lvup_e must be true until the next LateUpdate and false after it. Once that reset has happened, further LateUpdate calls must make no SetBool call on the Animator. For the isyou window it should check that yomei_lv 4 leaves ui_col.lvup and mot_f untouched and invokes dest, and that yomei_lv 5 clears them and invokes dest2. That guards against the consolidation swapping a reset_col argument or a dest name.

@@ -3,8 +3,9 @@
  * Start locks input through the shared score object's rock_b flag and, for the "nobita" window,
  * plays one of three sounds. A click starts the closing animation and, half a second later, one of
  * four dest methods. Each of these clears the lock and destroys the window. Some also spawn a
- * follow-up object or load an ending scene. LateUpdate resets the animation flag every frame, so a
- * click raises it for a single frame only.
+ * follow-up object or load an ending scene. LateUpdate clears the animation flag in the frame a
+ * click raises it, so the flag stays up for a single frame only, and leaves the Animator untouched
+ * on every other frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	ui_col ui_col;
 	private score_total score_t;
 	protected Animator anim;
+	// Hash of the Animator parameter, worked out once instead of on every SetBool call.
+	static readonly int lvup_e_id = Animator.StringToHash("lvup_e");
+	// True from a click until the LateUpdate that clears the bool again.
+	bool lvup_e_raised;
 	public GameObject next_sp;
 	public GameObject next_spi;
 	public AudioClip audioClip3;
@@ -56,13 +61,9 @@
 			// Every level from 0 to 15 takes the first branch to dest. Only a value outside that
 			// range clears ui_col's flags and closes through dest2.
 			if( score_t.yomei_lv == 0 || score_t.yomei_lv == 1 || score_t.yomei_lv == 2 || score_t.yomei_lv == 3 || score_t.yomei_lv == 4 || score_t.yomei_lv == 5 || score_t.yomei_lv == 6 || score_t.yomei_lv == 7 || score_t.yomei_lv == 8 || score_t.yomei_lv == 9 || score_t.yomei_lv == 10 || score_t.yomei_lv == 11 || score_t.yomei_lv == 12 || score_t.yomei_lv == 13 || score_t.yomei_lv == 14 || score_t.yomei_lv == 15) {
-			anim.SetBool("lvup_e", true);
-			Invoke("dest", 0.5f);
+			lvup_close("dest", false);
 		} else {
-			ui_col.lvup = false;
-			ui_col.mot_f = 0;
-			anim.SetBool("lvup_e", true);
-			Invoke("dest2", 0.5f);
+			lvup_close("dest2", true);
 		}
 		break;
 		
@@ -70,62 +71,39 @@
 			// For "isyou", only levels that leave 1 when divided by 3 (1, 4, 7, 10, 13) spawn the
 			// follow-up through dest. Every other level simply closes.
 			if( score_t.yomei_lv == 1 || score_t.yomei_lv == 4 || score_t.yomei_lv == 7 || score_t.yomei_lv == 10 || score_t.yomei_lv == 13) {
-			anim.SetBool("lvup_e", true);
-			Invoke("dest", 0.5f);
+			lvup_close("dest", false);
 		} else {
-			ui_col.lvup = false;
-			ui_col.mot_f = 0;
-			anim.SetBool("lvup_e", true);
-			Invoke("dest2", 0.5f);
+			lvup_close("dest2", true);
 		}		
 		break;	
 		
 		case "chikei(Clone)":
-			ui_col.lvup = false;
-			ui_col.mot_f = 0;
-			anim.SetBool("lvup_e", true);
-			Invoke("dest2", 0.5f);
+			lvup_close("dest2", true);
 			break;
 		
 		case "tapjoy(Clone)":
-			ui_col.lvup = false;
-			ui_col.mot_f = 0;
-			anim.SetBool("lvup_e", true);
-			Invoke("dest2", 0.5f);
+			lvup_close("dest2", true);
 			break;
 		
 		case "crear(Clone)":
-			ui_col.lvup = false;
-			ui_col.mot_f = 0;
-			anim.SetBool("lvup_e", true);
-			Invoke("dest", 0.5f);
+			lvup_close("dest", true);
 			break;
 		
 		case "crear2(Clone)":
-			ui_col.lvup = false;
-			ui_col.mot_f = 0;
-			anim.SetBool("lvup_e", true);
-			Invoke("dest", 0.5f);
+			lvup_close("dest", true);
 			break;
 			
 		case "genkai(Clone)":
-			ui_col.lvup = false;
-			ui_col.mot_f = 0;
-			anim.SetBool("lvup_e", true);
 			// The two "genkai" windows differ only in the ending scene that dest3 or dest4 loads.
-			Invoke("dest3", 0.5f);
+			lvup_close("dest3", true);
 			break;	
 		
 		case "genkai2(Clone)":
-			ui_col.lvup = false;
-			ui_col.mot_f = 0;
-			anim.SetBool("lvup_e", true);
-			Invoke("dest4", 0.5f);
+			lvup_close("dest4", true);
 			break;
 		
 		case "tu01":
-			anim.SetBool("lvup_e", true);
-			Invoke("dest", 0.5f);
+			lvup_close("dest", false);
 			break;
 		
 
@@ -136,9 +114,25 @@
 	
 	void LateUpdate()
 	{
+		// Nothing to clear until a click has raised the bool, so idle frames leave the Animator alone.
+		if(!lvup_e_raised) return;
 		// This runs after every Update, so the bool set in OnClick is seen by the Animator for one
 		// frame and then cleared, which keeps a repeat play from being triggered.
-		anim.SetBool("lvup_e", false);
+		anim.SetBool(lvup_e_id, false);
+		lvup_e_raised = false;
+	}
+	
+	// Starts the closing animation and schedules the given dest method. Every click goes through
+	// here, so raising the bool always arms the one-frame reset in LateUpdate.
+	void lvup_close(string next, bool reset_col)
+	{
+		if(reset_col){
+			ui_col.lvup = false;
+			ui_col.mot_f = 0;
+		}
+		anim.SetBool(lvup_e_id, true);
+		lvup_e_raised = true;
+		Invoke(next, 0.5f);
 	}
 	
 	void dest() {
